The table checks for the complex-table dialog and for colour contrast would still pass if the code they guard were wrong. No test marks header cells and then cancels, so headers leaking out of a cancelled dialog would go unseen. In the contrast check, every coloured cell is expected in the list and every uncoloured one is not, so neither the ratio nor the cell's background is really proved. Only the first header's scope is checked in the tag file. I want these cases pinned, without giving up any existing check, so that a regression shows.

The table tests here cover three things: what the complex-table dialog saves, what the tagger then writes, and which table cells the colour contrast checkpoint lists. Each asserts something sensible, but when I ask which faulty behaviour would turn them red, the answer is thinner than it should be. The inputs happen to be ones on which a broken product and a correct one give the same result.

The clearest case is the `anyHeader` check. It goes over the four cells of a two by two table and expects none of them to be a header after the dialog ends in `DialogResult.Cancel`. The same test expects the `ERR_DATACELL_WITH_NO_HEADER` message, so the dialog has evidently not been given the headers it needs, and probably none at all. If nothing is marked, there is nothing to leak, and the check holds even if the dialog writes every mark straight into the deck.

The contrast test has a similar blind spot. Its table has four cells: "Region" and "Sales" with no colour of their own, "Alert" in white on a red cell, and "Late" in red on the white background. The expected list is exactly "Alert" and "Late". So the listed cells are precisely the ones with an explicit colour. A checkpoint that listed any coloured run, without computing a ratio, would satisfy the test just as well.

The background is not proved either. "Alert" is white on FF0000, which gives a ratio of about 4.0 and fails. If the cell fill were ignored, the same text would be taken as white on white, a ratio of 1.0, and would fail too. Both the right and the wrong reading put "Alert" in the list, so the red fill in the markup does no work in telling them apart.

The third gap is smaller. The test that reads the tag file selects both cells of the first row in the dialog and makes them column headers, and it already expects the names "TH,TH" for that row. For the scope it uses `SelectSingleNode("TR/TH")`, which returns only the first match. The "Sales" header could come out with no `Scope` at all and the assertion would still hold. Reading every `TR/TH` and expecting "Column" twice closes that.

For the dialog I want one scenario with two endings: mark the first row, then press either OK or Cancel. With `btnOK` the result is `DialogResult.OK` and the stored headers are "1,1 1,2"; with `btnCancel` the result is `DialogResult.Cancel` and the stored headers are an empty string. A theory suits this better than two separate facts, because the OK row proves that the marking really takes effect. Without it, the Cancel row could pass merely because the menu click did nothing.

What is stored has to be read through a new `PPTable` on the same slide, not through the object handed to the dialog. The object in hand may hold state that never reaches the deck, or may lag behind it. A fresh one answers the question a user cares about, namely what is there the next time the table is opened. The existing cancelled case keeps its look at the original object and gains the fresh reading beside it, so its check gets wider and loses nothing.

For the contrast table I add two rows and colour three of the new cells. "Done" is navy, 000080, on white, and "Night" is white on a navy fill; both have a ratio of about 16.0 and must stay out of the list. "Shade" is dark grey, 333333, on navy, about 1.3, and must be in it. "Total" stays uncoloured, so the black on white case is still represented alongside "Region" and "Sales".

These cells separate the faulty readings. A checkpoint that lists every coloured run also lists "Done" and "Night", and fails. One that ignores the fill takes "Night" as white on white at 1.0 and lists it wrongly, and takes "Shade" as dark grey on white at about 12.6 and misses it. Only a checkpoint that uses both the text colour and the cell's own background gives "Alert", "Late", "Shade".

I keep the ratios far from any limit on purpose. Values just above and below 4.5 are tempting, but the limit in force may depend on the text size or on the conformance level, and the lines at hand do not settle that. A ratio of 16.0 passes under any of the usual limits and 1.3 fails under all of them, so the test speaks about how colours are read and not about which limit is chosen. I also use dark grey instead of pure black, so that a colour value of zero cannot be mistaken for no colour.

Cells that are expected to be absent bring a trap of their own. The colours are put in by replacing text in the generated table markup, and a replacement that finds nothing leaves the cell as it is, silently. A plain "Done" would be black on white and absent from the list for the wrong reason. So the colouring step first asserts that the plain cell is present in the markup. With that in one place, filled and unfilled cells also go through the same path instead of two differently shaped replacements.

The position of "Shade" matters a little. The expected list is compared in order, and the present pair does not say whether the order comes from rows, from columns or from the names. In the second column of the last row, "Shade" comes after "Late" under all three, so the test does not start to demand an ordering that nobody has decided on.

Since the theory needs the same steps as the tag file test, I share them instead of copying them. Opening "Table 3" on a slide is today a local function in one test and spelled out in another, and selecting the grid's first row and clicking `columnScopeToolStripMenuItem` by reflection is too awkward to have twice. Listing the header cells becomes shared as well, as row and column numbers, so that a failure says which cell is wrong and not only that some cell is.

Two assumptions still have to be checked by running the tests. The header positions rely on `PPTable` taking the row before the column, as the present `table[r, c]` suggests; with a symmetric two by two scan the order has never mattered until now. And pressing Cancel after marking cells presumably closes the dialog without a further question. Each case of the theory also uses its own deck name, so that the second run does not depend on the first one having released its file.

@@ -28,6 +28,22 @@
             return new PPUtility.FormField(slide, slide.Shapes[name], null);
         }
 
+        static PPUtility.PPTable Table(PowerPointApp app, int slide)
+            => new PPUtility.PPTable(app.ActivePresentation.Slides[slide], app.ActivePresentation.Slides[slide].Shapes["Table 3"]);
+
+        /// <summary>The header cells of a table of two rows and two columns, as "row,column" in reading order.</summary>
+        static string Headers(PPUtility.PPTable table)
+            => string.Join(" ", Enumerable.Range(1, 2).SelectMany(r => Enumerable.Range(1, 2).Where(c => table[r, c].Header).Select(c => r + "," + c)));
+
+        /// <summary>Makes the first two cells of the first row column headers, as a user of the complex-table dialog does.</summary>
+        static void MarkFirstRow(frmComplexTable dlg)
+        {
+            var grid = Installation.Find<DataGridViewEx>(dlg, "grdCellProperties");
+            grid.ClearSelection();
+            grid[0, 0].Selected = grid[1, 0].Selected = true;
+            ((ToolStripMenuItem)typeof(frmComplexTable).GetField("columnScopeToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg)).PerformClick();
+        }
+
         /// <summary>The action the form checkpoints (WPF panels) store for a button: Submit with its type and address.</summary>
         [Fact]
         public void Forms_ButtonSubmitActionReachesTheTagFile()
@@ -56,25 +72,21 @@
             {
                 var cells = new[,] { { "Region", "Sales" }, { "North", "120" } };
                 var converter = PowerPointConverterTests.Attach(Deck("tables.pptx", Pptx.Title(2, "Costs") + Pptx.Table(3, cells), Pptx.Title(2, "Plan") + Pptx.Table(3, new[,] { { "Q1", "Q2", "Q3" }, { "Plan", "Build", "Ship" } })), out var app);
-                PPUtility.PPTable Table(int slide) => new PPUtility.PPTable(app.ActivePresentation.Slides[slide], app.ActivePresentation.Slides[slide].Shapes["Table 3"]);
                 // An "other" table: its cells are set in the complex-table dialog (first row as column headers).
-                var complex = Table(1);
+                var complex = Table(app, 1);
                 complex.TableType = (int)TableType.OtherTable;
                 using (var dlg = new frmComplexTable { Table = complex })
                     Assert.Equal(DialogResult.OK, dlg.ShowDialog());
                 Installation.Dialogs.Clear();
                 // A presentation table the checkpoint marks to be read column by column.
-                var layout = Table(2);
+                var layout = Table(app, 2);
                 layout.TableType = (int)TableType.Presentation;
                 Microsoft.Office.Core.CustomXMLExt.SetAttribute(layout.xTable, System.Xml.enMetaTags.ppmattexttag, "V");
                 tag = PowerPointConverterTests.Tag(converter);
             }, f =>
             {
                 if (!(f is frmComplexTable dlg)) return f is ProgressDialog;
-                var grid = Installation.Find<DataGridViewEx>(dlg, "grdCellProperties");
-                grid.ClearSelection();
-                grid[0, 0].Selected = grid[1, 0].Selected = true;
-                ((ToolStripMenuItem)typeof(frmComplexTable).GetField("columnScopeToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg)).PerformClick();
+                MarkFirstRow(dlg);
                 Installation.Find<Button>(dlg, "btnOK").PerformClick();
                 return true;
             });
@@ -82,7 +94,7 @@
             Assert.Equal(2, tables.Count);
             Assert.Equal(new[] { "P,P", "P,P", "P,P" }, tables[1].SelectNodes("TR").Cast<XmlNode>().Select(r => string.Join(",", r.ChildNodes.Cast<XmlNode>().Select(c => c.Name))));
             Assert.Equal(new[] { "TH,TH", "TD,TD" }, tables[0].SelectNodes("TR").Cast<XmlNode>().Select(r => string.Join(",", r.ChildNodes.Cast<XmlNode>().Select(c => c.Name))));
-            Assert.Equal("Column", ((XmlElement)tables[0].SelectSingleNode("TR/TH")).GetAttribute("Scope"));
+            Assert.Equal(new[] { "Column", "Column" }, tables[0].SelectNodes("TR/TH").Cast<XmlElement>().Select(h => h.GetAttribute("Scope")));
         }
 
         [Fact]
@@ -93,11 +105,12 @@
             Installation.Run(() =>
             {
                 PowerPointConverterTests.Attach(Deck("complex.pptx", Pptx.Title(2, "Costs") + Pptx.Table(3, new[,] { { "Region", "Sales" }, { "North", "120" } })), out var app);
-                var table = new PPUtility.PPTable(app.ActivePresentation.Slides[1], app.ActivePresentation.Slides[1].Shapes["Table 3"]);
+                var table = Table(app, 1);
                 table.TableType = (int)TableType.OtherTable;
                 using (var dlg = new frmComplexTable { Table = table })
                     result = dlg.ShowDialog();
-                anyHeader = Enumerable.Range(1, 2).Any(r => Enumerable.Range(1, 2).Any(c => table[r, c].Header));
+                // Neither the table the dialog had nor one read anew from the deck.
+                anyHeader = (Headers(table) + Headers(Table(app, 1))) != "";
             }, f =>
             {
                 if (!(f is frmComplexTable dlg)) return false;
@@ -111,6 +124,34 @@
             Assert.False(anyHeader);
         }
 
+        /// <summary>The headers marked in the dialog are in the deck after OK, and are not after Cancel.</summary>
+        [Theory]
+        [InlineData("btnOK", DialogResult.OK, "1,1 1,2")]
+        [InlineData("btnCancel", DialogResult.Cancel, "")]
+        public void ComplexTable_MarkedHeaders_AreSavedOnlyByOk(string button, DialogResult expected, string headers)
+        {
+            DialogResult result = DialogResult.None;
+            string stored = null;
+            Installation.Run(() =>
+            {
+                PowerPointConverterTests.Attach(Deck("marked-" + button + ".pptx", Pptx.Title(2, "Costs") + Pptx.Table(3, new[,] { { "Region", "Sales" }, { "North", "120" } })), out var app);
+                var table = Table(app, 1);
+                table.TableType = (int)TableType.OtherTable;
+                using (var dlg = new frmComplexTable { Table = table })
+                    result = dlg.ShowDialog();
+                // Read through a new table object, so that only what the deck keeps is seen.
+                stored = Headers(Table(app, 1));
+            }, f =>
+            {
+                if (!(f is frmComplexTable dlg)) return false;
+                MarkFirstRow(dlg);
+                Installation.Find<Button>(dlg, button).PerformClick();
+                return true;
+            });
+            Assert.Equal(expected, result);
+            Assert.Equal(headers, stored);
+        }
+
         [Fact]
         public void ColorContrast_ListsTableCellsWhoseColoursFailTheRatio()
         {
@@ -118,12 +159,24 @@
             Installation.Run(() =>
             {
                 string Run(string text, string rgb) => $"<a:r><a:rPr lang=\"en-US\"><a:solidFill><a:srgbClr val=\"{rgb}\"/></a:solidFill></a:rPr><a:t>{text}</a:t></a:r>";
+                // Colours one cell. The plain cell has to be found: left uncoloured, it would pass the ratio unnoticed.
+                string Cell(string xml, string text, string rgb, string fill)
+                {
+                    string end = "</a:p></a:txBody>", plain = $"<a:r><a:t>{text}</a:t></a:r>{end}</a:tc>";
+                    Assert.Contains(plain, xml);
+                    string tcPr = fill == null ? "" : $"<a:tcPr><a:solidFill><a:srgbClr val=\"{fill}\"/></a:solidFill></a:tcPr>";
+                    return xml.Replace(plain, $"{Run(text, rgb)}{end}{tcPr}</a:tc>");
+                }
                 // A table in the content placeholder: red text on white and white text on a red cell (ratio 4.0) fail,
-                // black on white passes.
-                string table = Pptx.Table(3, new[,] { { "Region", "Sales" }, { "Alert", "Late" } })
-                    .Replace("<a:r><a:t>Late</a:t></a:r>", Run("Late", "FF0000"))
-                    .Replace("<a:r><a:t>Alert</a:t></a:r></a:p></a:txBody></a:tc>", Run("Alert", "FFFFFF") + "</a:p></a:txBody><a:tcPr><a:solidFill><a:srgbClr val=\"FF0000\"/></a:solidFill></a:tcPr></a:tc>")
+                // and so does dark grey on a navy cell (1.3), which would pass on white. Navy on white and white on a
+                // navy cell (16.0) pass, as does the black on white of the other cells.
+                string table = Pptx.Table(3, new[,] { { "Region", "Sales" }, { "Alert", "Late" }, { "Done", "Night" }, { "Total", "Shade" } })
                     .Replace("<p:nvPr/></p:nvGraphicFramePr>", "<p:nvPr><p:ph idx=\"1\"/></p:nvPr></p:nvGraphicFramePr>");
+                table = Cell(table, "Alert", "FFFFFF", "FF0000");
+                table = Cell(table, "Late", "FF0000", null);
+                table = Cell(table, "Done", "000080", null);
+                table = Cell(table, "Night", "FFFFFF", "000080");
+                table = Cell(table, "Shade", "333333", "000080");
                 string deck = Deck("cells.pptx", Pptx.Title(2, "Contrast") + table);
                 PowerPointVerifierTests.Theme(deck);
                 var nodes = PowerPointVerifierTests.Panel(deck, "WCAG 2.0", out var panel, out _);
@@ -135,7 +188,7 @@
                         .Select(i => i.PDFTag + ":" + i.shape.TextFrame.TextRange.Text).ToList();
                 }
             });
-            Assert.Equal(new[] { "[Table Cell]:Alert", "[Table Cell]:Late" }, listed);
+            Assert.Equal(new[] { "[Table Cell]:Alert", "[Table Cell]:Late", "[Table Cell]:Shade" }, listed);
         }
     }
 }
